The quick-start helpers can draw the first page of a layout only at the full report bitmap resolution. Code that wants a small picture of the page has to create the large bitmap first and shrink it, which costs memory and drawing time.

Please make it possible to get a preview of the first page that fits into a given size in pixels. It must keep the page's proportions, never exceed the report bitmap's size, and reject a requested size below one pixel in either direction. The existing report bitmaps must come out exactly as they do now.

CreateBitmapOfLayout takes only a Layout. It reads BitmapsResolution from the report settings, converts the width and height of the first page's section to pixels with UnitConverter.MmToPixel, and creates a Bitmap of exactly that size. A caller has no way to influence the pixel size, so the report resolution is the only one available. That suits a report, but it is wasteful for a small picture in a dialog.

An example shows the cost. Suppose that the first page comes out at 2480 by 3507 pixels, which is roughly an A4 page at 300 dpi. Under the present lines every caller gets a bitmap of that size, and at four bytes per pixel it occupies about 35 MB. Someone who wants a picture for a 200 by 200 area must allocate all of that, have the page drawn into it and then scale it down. With the new method the same page gives a bitmap of 141 by 200 pixels, which needs a little over 110 KB, and the page is drawn only at that size.

The drawing code already has what it needs for this. The display context is initialised with the pixel rectangle of the bitmap and the section size of the page, and ExtendedMapRectangle is computed from the same pixel rectangle. Neither statement uses the resolution directly, because only width and height reach them. I can therefore move the drawing into a private DrawFirstPage that takes the width and height, and let two public methods decide which size to pass. Copying the drawing code for the preview would be worse, since the long Draw call and its remark about the draw cache would then have to be maintained twice.

The more obvious alternative is a resolution parameter, but I decide against it. A caller with a preview area knows its size in pixels and not a suitable dpi value, so it would have to repeat the page size conversion itself. The resolution is also held in an int, and whole dpi steps are coarse at preview sizes. For a page 297 mm high, 200 pixels correspond to about 17.1 dpi, so rounding down to 17 dpi would probably give only 198 pixels. Scaling the finished pixel size avoids this.

FitIntoSize takes the smaller of the two ratios between maximum size and report size, so both sides fit and the proportions survive apart from rounding to whole pixels. In the example the ratios are 200/2480 and 200/3507, and the second one wins. I use Math.Round rather than a plain cast, because a product that should be exactly 200 can end up slightly below it in floating point, and a cast would then give 199. Rounding cannot exceed the maximum either, because the exact product is never above that whole number.

Three edge cases need a decision. If the maximum is larger than the report bitmap, for instance 5000 by 5000 for the page above, the factor is at least 1.0 and the size stays at 2480 by 3507, so a preview is never larger than the report bitmap. If the page is extremely narrow, say 3000 by 5 pixels into 100 by 100, the height would round to 0, and a Bitmap cannot be created with a zero side, so I keep at least one pixel. A maximum below one pixel in either direction makes no sense, so it gets an ArgumentException before anything is drawn.

For existing callers nothing may change. The growth options and location ranking tasks call CreateBitmapOfLayout with a single layout, and that signature stays. The method still reads the same setting, uses the same two conversions with the same casts to int, and passes the result to the same drawing statements. The page above therefore still gives 2480 by 3507 pixels.

There is one side effect to keep in mind. Drawing assigns ExtendedMapRectangle on the internal layout and leaves it there, and a preview will do the same. This does not disturb a later report bitmap, because every drawing computes and assigns its own rectangle before it calls Draw, and I put a short comment at that spot. Whether other code reads the rectangle between two drawings still has to be checked. It is also probable that map labels come out differently at a small size than in a shrunk report bitmap, since the map is really drawn at that size.

A test should pin down the sizes first: 141 by 200 for the example page, 200 by 141 for the same page in landscape, the unchanged report size for a generous maximum, and one pixel for the short side of the very narrow page. It should also expect the ArgumentException for a width or height of 0. Finally, drawing a preview and then a report bitmap of the same layout should give the same report bitmap as drawing it alone.

@@ -10,7 +10,7 @@
 
 namespace SymeLor.GeoMarketing.QuickStart {
     /// <summary>
-    /// Helpers shared by the quick-start tasks: strings, messages, layout bitmaps.
+    /// Helpers shared by the quick-start tasks: strings, messages, layout bitmaps and previews.
     /// </summary>
     internal static partial class QuickStartTools {
         /// <summary>
@@ -34,19 +34,61 @@
         /// Draws the first page of the layout into a bitmap of the report bitmap resolution.
         /// </summary>
         public static Bitmap CreateBitmapOfLayout(Layout layout) {
+            Size size = GetReportBitmapSize(layout);
+            return DrawFirstPage(layout, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Draws the first page of the layout into a bitmap that fits into the given size in pixels.
+        /// The proportions of the page are kept, and the bitmap is never larger than the one
+        /// CreateBitmapOfLayout gives.
+        /// </summary>
+        public static Bitmap CreatePreviewOfLayout(Layout layout, Size maximumSize) {
+            if (maximumSize.Width < 1 || maximumSize.Height < 1) throw new ArgumentException("Preview size must be at least one pixel in each direction");
+            Size size = FitIntoSize(GetReportBitmapSize(layout), maximumSize);
+            return DrawFirstPage(layout, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The size in pixels of the first page of the layout at the report bitmap resolution.
+        /// </summary>
+        private static Size GetReportBitmapSize(Layout layout) {
             int resolution = QuickStartManager.RegioApplication.Settings.GetReportSettings().BitmapsResolution;
             int width = (int)UnitConverter.MmToPixel(layout.GetFirstPage().Section.Size.Width / 100.0, resolution);
             int height = (int)UnitConverter.MmToPixel(layout.GetFirstPage().Section.Size.Height / 100.0, resolution);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Draws the first page of the layout into a new bitmap of the given size in pixels;
+        /// the page fills the whole bitmap.
+        /// </summary>
+        private static Bitmap DrawFirstPage(Layout layout, int width, int height) {
             Bitmap bitmap = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bitmap)) {
                 g.SetClip(new Rectangle(0, 0, width, height));
                 SymeLor.GeoMarketing.Shared.LayoutDisplayContext ldc = new SymeLor.GeoMarketing.Shared.LayoutDisplayContext();
                 ldc.Init(new RECTANGLE(0, 0, width - 1, height - 1), layout.GetFirstPage().Section.Size, 1.0f);
+                // set for every drawing: the layout may still have the rectangle of a bitmap of
+                // another size
                 layout.InternalLayout.ExtendedMapRectangle = ldc.FromClipBoxPixelToLayout(new RECTANGLE(0, 0, width - 1, height - 1));
                 // drawn directly: from the draw cache a map with background maps would still be empty
                 layout.GetFirstPage().InternalPage.Draw(g, new RECTANGLE[1] { new RECTANGLE(0, 0, width - 1, height - 1) }, ldc, TimeSpan.Zero, null, new IMapLayer[0], true, bitmap, true);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Reduces a size proportionally until it fits into the maximum size; a size that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static Size FitIntoSize(Size size, Size maximumSize) {
+            double factor = Math.Min((double)maximumSize.Width / size.Width, (double)maximumSize.Height / size.Height);
+            if (factor >= 1.0) return size;
+            // the short side of a very narrow page could round to 0, which no bitmap can have
+            int width = Math.Max(1, (int)Math.Round(size.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(size.Height * factor));
+            return new Size(width, height);
         }
 
         /// <summary>
